The layers tab view model spells out two of its rules more than once. Which selected layers may be toggled is queried separately by the checkbox path and by the toggle-selected path, each with its own handling of a missing selection. The nearest ancestor is found by hand-written index arithmetic, inside a method that also refills the visible list. A change to either rule can easily miss a copy. Please state each rule once and keep linking the tree separate from publishing it. Toggling, parent links, list order and HasLayers must behave exactly as they do today.

Two rules matter here: which of the selected layers a visibility change applies to, and which layer is the parent of another. Both are correct today, so I am not looking for a bug. What bothers me is that each is written in a form where the next person to adjust it has to find and understand more than one spot.

Take the selection first. ChangeVisibility runs `_selectedLayers.OfType<LayerItemViewModel>().Where(layer => layer.CanToggle).ToList()` when the changed item belongs to a multi-selection, and ToggleSelected runs the same chain with a null-conditional in front. The two differ only in how they treat a selection that has not been set: the first guards against null in the condition, the second lets the result become null and tests for it together with the empty case. If the meaning of a toggleable selection ever grows, say to leave out layers hidden by the filter, both chains have to change in step, and nothing enforces that.

The natural move is one private query, GetToggleableSelection, that returns an empty list when there is no selection. ToggleSelected then needs only `items.Count == 0`, because null and empty lead to the same early return already. ChangeVisibility keeps its own question, whether the item is part of a multi-selection, and I give that condition a name so the choice between the whole selection and the single item reads as one line.

I do not want to go further and fold the multi-selection test into the shared query. The two entry points really do differ: toggling acts on a selection of any size above zero, while a checkbox click spreads to the others only when more than one item is selected and the clicked one is among them. A shared method with a flag for that would hide the difference rather than remove repetition.

A concrete case: the selection holds A, which can be toggled, B, which cannot, and C, which can. Changing A to hidden currently gives the list A, C, since the count is 3 and A is contained. With the shared query the condition is still true and the list is still A, C. Changing a fourth layer D outside the selection gives just D both ways. Calling ToggleSelected with no selection at all gives null today and returns; afterwards it gets an empty list and returns at the same point.

One corner deserves care. If the changed item sits in a multi-selection where nothing can be toggled, ChangeVisibility today passes an empty list on to SetVisible rather than falling back to the single item. It would be tempting to tidy that while I am there, but it would alter what is requested, so the empty list keeps flowing through exactly as before.

Now the tree. Fill keeps the current path in a List and uses it as a stack: it compares `ancestors[ancestors.Count - 1].Depth`, calls RemoveAt with the same index, and then looks up the same last element again for SetParent. The comment even says the list acts as a stack. Stack<LayerItemViewModel> lives in the same namespace as the generic lists used here, and its Peek, Pop and Push say directly what the index expressions only imply, with no off-by-one to check on each reading.

The same method also clears and refills the observable Layers collection and sets HasLayers. A comment notes that this happens only after the whole tree is linked, and that ordering is worth protecting: nobody watching the collection should meet an item whose parent is still missing. I move the linking into BuildTree, which returns the finished items, and let Fill publish them. The order then follows from the structure, because Fill has nothing to add until BuildTree has returned, and the comment can sit right beside that call.

With depths 0, 1, 1, 0 the present loop links the first layer with no parent, pushes it, links the second to it, drops the second because 1 >= 1, links the third to the first, then drops both remaining entries for the last layer, which becomes a root. The stack version does the same: Peek returns the second layer when the third arrives, Pop removes it, Peek then yields the first; for the last layer two pops empty the stack and the parent is null. For an uneven run such as 0, 2, 1, the third layer pops the second and attaches to the first under both forms, since the comparison stays `>=`.

Failure behaviour holds as well. If constructing or linking an item throws, the exception leaves before Layers.Clear today, so the previous list survives; BuildTree runs before Clear too, so that stays true. An empty input gives an empty list, a cleared collection and HasLayers set to false. The collection still receives one Clear followed by one Add per item in document order, and HasLayers is assigned last, so bindings see the same sequence of notifications.

Outside this class little should move. Layer items call ChangeVisibility on their owner with themselves and the new value, and the view's code-behind calls ToggleSelected, so both keep their names, parameters and accessibility. The two new methods are private. The one piece of documentation that would go stale is the remark on SelectedLayers about who reads it: ToggleSelected no longer touches the field directly, so the remark has to name the shared query instead.

Tests should pin the outcomes rather than the helpers. For the tree, I would assert parents for depths 0, 1, 1, 0 and for 0, 2, 1, along with the order of Layers and the value of HasLayers for a filled and an empty list. For visibility, I would cover a mixed selection containing the changed item, an item outside the selection, a selection of exactly one, and toggling with no selection or with nothing toggleable, checking which layers are asked to change in each. Those cases should pass equally before and after, which is the whole claim of this work.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// The view sets this to the list's current selection. It is write-only here and is read by
-        /// ChangeVisibility and ToggleSelected.
+        /// ChangeVisibility and GetToggleableSelection.
         /// </summary>
         public System.Collections.IList SelectedLayers
         {
@@ -144,22 +144,33 @@
         {
             // When the changed item is part of a multi-selection, the value goes to every
             // toggleable selected layer; otherwise it goes to this item only.
-            var items = _selectedLayers != null && _selectedLayers.Count > 1 && _selectedLayers.Contains(item)
-                ? _selectedLayers.OfType<LayerItemViewModel>().Where(layer => layer.CanToggle).ToList()
-                : new List<LayerItemViewModel> { item };
+            var isInMultiSelection = _selectedLayers != null
+                && _selectedLayers.Count > 1
+                && _selectedLayers.Contains(item);
+            var items = isInMultiSelection ? GetToggleableSelection() : new List<LayerItemViewModel> { item };
 
             SetVisible(items, visible);
         }
 
         public void ToggleSelected()
         {
-            var items = _selectedLayers?.OfType<LayerItemViewModel>().Where(layer => layer.CanToggle).ToList();
-            if (items == null || items.Count == 0)
+            var items = GetToggleableSelection();
+            if (items.Count == 0)
                 return;
 
             // The new state is the inverse of the first item's. For example, in a selection where
             // the first layer is visible and the others are hidden, all of them are hidden.
             SetVisible(items, !items[0].IsVisible);
+        }
+
+        /// <summary>
+        /// Returns the selected layers whose visibility can be changed, in selection order. The
+        /// list is empty when the view has not set a selection.
+        /// </summary>
+        private List<LayerItemViewModel> GetToggleableSelection()
+        {
+            return _selectedLayers?.OfType<LayerItemViewModel>().Where(layer => layer.CanToggle).ToList()
+                ?? new List<LayerItemViewModel>();
         }
 
         private async void SetVisible(IReadOnlyList<LayerItemViewModel> items, bool visible)
@@ -202,31 +213,41 @@
 
         private void Fill(IReadOnlyList<DocumentLayer> layers)
         {
-            var items = new List<LayerItemViewModel>(layers.Count);
-            var ancestors = new List<LayerItemViewModel>();
-            foreach (var layer in layers)
-            {
-                var item = new LayerItemViewModel(layer, this);
-                // Ancestors act as a stack of the current path. Entries at the same depth or
-                // deeper are popped before linking. For depths 0,1,1,0, both depth-1 layers become
-                // children of the first layer and the last layer is a root.
-                while (ancestors.Count > 0 && ancestors[ancestors.Count - 1].Depth >= item.Depth)
-                {
-                    ancestors.RemoveAt(ancestors.Count - 1);
-                }
-
-                item.SetParent(ancestors.Count > 0 ? ancestors[ancestors.Count - 1] : null);
-                ancestors.Add(item);
-                items.Add(item);
-            }
-
             // Layers is refilled only after the whole tree is linked.
+            var items = BuildTree(layers);
             Layers.Clear();
             foreach (var item in items)
             {
                 Layers.Add(item);
             }
             HasLayers = Layers.Count > 0;
+        }
+
+        /// <summary>
+        /// Creates an item for each layer, in document order, and links it to its parent, which is
+        /// the nearest preceding layer on the current path with a smaller depth.
+        /// </summary>
+        private List<LayerItemViewModel> BuildTree(IReadOnlyList<DocumentLayer> layers)
+        {
+            var items = new List<LayerItemViewModel>(layers.Count);
+            var ancestors = new Stack<LayerItemViewModel>();
+            foreach (var layer in layers)
+            {
+                var item = new LayerItemViewModel(layer, this);
+                // Ancestors holds the current path. Entries at the same depth or deeper are popped
+                // before linking. For depths 0,1,1,0, both depth-1 layers become children of the
+                // first layer and the last layer is a root.
+                while (ancestors.Count > 0 && ancestors.Peek().Depth >= item.Depth)
+                {
+                    ancestors.Pop();
+                }
+
+                item.SetParent(ancestors.Count > 0 ? ancestors.Peek() : null);
+                ancestors.Push(item);
+                items.Add(item);
+            }
+
+            return items;
         }
 
         private void Update(IReadOnlyList<DocumentLayer> layers)
